The patient-linking tests check only one direction of a link. A link with replaceByPracnet false is shown to write the Medinet surname into the Pracnet row. Nothing checks the other direction, where the Pracnet data should win. Nothing checks that the Medinet row also ends up with the chosen data. Nothing checks that an unlinked save leaves Medinet alone. A regression in any of these would pass unnoticed. The suite should pin down both link directions, the state of both rows after a link, and the unlinked case, so that the linking rules are covered on each side.

Today the tests cover three things. A fresh patient saved twice gets LinkCode "A" and then "U". A link made with replaceByPracnet false puts Medinet's surname "Hail" into the Pracnet patient's row. After that link, saving the Pracnet patient puts "Hale" into the Medinet row found by the Medinet patient's GUID. A third test covers finalized visits. The header comment says a link "copies the chosen side's data". Only one choice of side is exercised: LinkPatientInfo is never called with true in the patient tests. The finalize test calls it with true, but it never checks any patient row afterwards.

That leaves three plain gaps. First, a link with replaceByPracnet true is never checked to carry the Pracnet surname into the Medinet row. If the flag were ignored or inverted, every current test would still pass. Second, after the false link only the Pracnet row is inspected. If the Medinet row were never written or got lost, nobody would know. Third, "after a link, saving the Pracnet patient writes into the linked Medinet row" implies that before a link it does not. No test says so. A service that created a Medinet row on every save would go unnoticed.

I want one focused test per missing rule, plus tighter checks in the existing link test. I do not want to reshape the service or invent new behaviour. Each new assertion rests on what the existing tests already establish: rows live in linking_record, the Pracnet and Medinet sides are told apart by is_pracnet, and a patient row is keyed by the patient's LinkedContactGUID.

Every check needs the same query for a surname: kind 'Patient', one side, one GUID. It is already written out twice in full, and the new cases would repeat it half a dozen more times. So I will add a small private helper, SurnameIn, that takes the side as a bool and the GUID, builds the same SQL with "is_pracnet" or "NOT is_pracnet", and returns the first column. For the "no row" case it has to return null rather than throw. The finalize test already shows LinkingDb.Query returning null when nothing matches, so the helper indexes with ?[0]. A string built per side could have been avoided with two helpers, but one helper keeps the two sides visibly symmetric, and the only varying part is a fixed keyword, never data.

I will rewrite the existing link test on top of the helper without loosening anything. The "Hail" check on the Pracnet row and the "Hale" check on the Medinet row stay, with the same values, GUIDs and sides. I will add a check that the Medinet row also carries "Hail" right after the false link. After the Pracnet save, I will add a check that the Pracnet row itself now reads "Hale". That follows from the existing assertions. The in-memory pracnet object keeps Surname "Hale", which is why the Medinet row receives "Hale" after the save. The same save writes the Pracnet row, so both rows agree.

The new direction test mirrors it. With pracnet "Hale", medinet "Hail" and replaceByPracnet true, both rows should read "Hale" after the link. Under the present suite, a service that always took Medinet's side would give "Hail" in both rows and still pass. With the new test, the Medinet row check fails on "Hail" versus "Hale". The test then renames the Pracnet patient to "Hales" and saves. It expects LinkCode "U", because the link has already written the patient, and it expects "Hales" in the Medinet row. This shows that a link made in this direction also routes later saves.

The unlinked test saves a fresh patient "Hale" once. It expects true, "Hale" in the Pracnet row under its own GUID, and null for any Medinet row under that GUID. The fresh GUID from the Patient class makes the null meaningful. No earlier run can have left a Medinet row with that GUID, so a row found there must come from this save. I keep it to one save. The double-save LinkCode behaviour is already covered by the first test, and repeating it adds nothing.

Edge cases are mostly about isolation. All tests share one database, and the assembly attribute keeps them serial. Each test makes its own Patient instances, so the GUIDs never collide and the rows each test reads are its own. The helper returns object, like the existing Query(...)[0] indexing does, so Assert.Equal with a string compares the same way it does now. Assert.Null works on the null that the helper passes through.

Nothing outside this file needs to change. The service and LinkingDb are used exactly as the existing tests use them: same constructors, same method signatures, same query shape with a $1 parameter. The header comment has to grow. It should say that both link directions are checked on both rows and that an unlinked save writes no Medinet row, so the summary stays true.

What the new tests pin down is this. The replaceByPracnet flag really selects the side whose data wins. A link leaves the two rows in agreement. Routing a Pracnet save into Medinet happens only once a link exists. The finalize test is left as it stands.

@@ -1,7 +1,8 @@
 /*
  * Checks patient linking: the first and later saves set LinkCode to "A" and then "U"; a link
  * copies the chosen side's data; after a link, saving the Pracnet patient writes into the linked
- * Medinet row; and a finalized visit reaches only a linked Pracnet patient. The assembly attribute
+ * Medinet row, while an unlinked save writes no Medinet row at all; both link directions are
+ * checked on both rows; and a finalized visit reaches only a linked Pracnet patient. The assembly attribute
  * turns off parallel test runs because every test class reads and writes the same database.
  */
 using System;
@@ -28,6 +29,18 @@
             public string Surname { get; set; }
         }
 
+        /// <summary>
+        /// Reads the stored surname of the patient row on one side, or null when no such row exists.
+        /// </summary>
+        private static object SurnameIn(bool pracnetSide, Guid guid)
+        {
+            var row = LinkingDb.Query(
+                "SELECT data->>'Surname' FROM linking_record WHERE kind = 'Patient' AND " +
+                (pracnetSide ? "" : "NOT ") + "is_pracnet AND guid = $1",
+                guid);
+            return row?[0];
+        }
+
         [Fact]
         public void UpdatePatientInfo_AddsANewPatientThenUpdatesIt()
         {
@@ -42,6 +55,19 @@
         }
 
         [Fact]
+        public void UpdatePatientInfo_WithoutALinkWritesOnlyThePracnetRow()
+        {
+            var service = new LinkingPatientService();
+            var patient = new Patient { Surname = "Hale" };
+
+            // An unlinked patient is saved into its own Pracnet row; no Medinet row carries its
+            // GUID, because nothing has been linked to it.
+            Assert.True(service.UpdatePatientInfo(patient));
+            Assert.Equal("Hale", SurnameIn(true, patient.LinkedContactGUID));
+            Assert.Null(SurnameIn(false, patient.LinkedContactGUID));
+        }
+
+        [Fact]
         public void UpdatePatientInfo_AfterALinkUpdatesTheLinkedMedinetPatient()
         {
             var service = new LinkingPatientService();
@@ -49,19 +75,37 @@
             var medinet = new Patient { Surname = "Hail" };
 
             // With replaceByPracnet false, Medinet's surname "Hail" is written into the Pracnet
-            // patient's row.
+            // patient's row, and the Medinet row carries the same surname.
             Assert.True(service.LinkPatientInfo(pracnet, medinet, false));
-            Assert.Equal("Hail", LinkingDb.Query(
-                "SELECT data->>'Surname' FROM linking_record WHERE kind = 'Patient' AND is_pracnet AND guid = $1",
-                pracnet.LinkedContactGUID)[0]);
+            Assert.Equal("Hail", SurnameIn(true, pracnet.LinkedContactGUID));
+            Assert.Equal("Hail", SurnameIn(false, medinet.LinkedContactGUID));
 
             // After the link, saving the Pracnet patient updates the Medinet row found by the
-            // Medinet patient's GUID, as shown by "Hale" appearing there.
+            // Medinet patient's GUID, as shown by "Hale" appearing there as well as in the
+            // Pracnet row.
             Assert.True(service.UpdatePatientInfo(pracnet));
             Assert.Equal("U", pracnet.LinkCode);
-            Assert.Equal("Hale", LinkingDb.Query(
-                "SELECT data->>'Surname' FROM linking_record WHERE kind = 'Patient' AND NOT is_pracnet AND guid = $1",
-                medinet.LinkedContactGUID)[0]);
+            Assert.Equal("Hale", SurnameIn(true, pracnet.LinkedContactGUID));
+            Assert.Equal("Hale", SurnameIn(false, medinet.LinkedContactGUID));
+        }
+
+        [Fact]
+        public void LinkPatientInfo_WithReplaceByPracnetCopiesThePracnetDataIntoTheMedinetRow()
+        {
+            var service = new LinkingPatientService();
+            var pracnet = new Patient { Surname = "Hale" };
+            var medinet = new Patient { Surname = "Hail" };
+
+            // With replaceByPracnet true, the Pracnet surname "Hale" wins on both sides.
+            Assert.True(service.LinkPatientInfo(pracnet, medinet, true));
+            Assert.Equal("Hale", SurnameIn(true, pracnet.LinkedContactGUID));
+            Assert.Equal("Hale", SurnameIn(false, medinet.LinkedContactGUID));
+
+            // A link in this direction also routes later Pracnet saves into the Medinet row.
+            pracnet.Surname = "Hales";
+            Assert.True(service.UpdatePatientInfo(pracnet));
+            Assert.Equal("U", pracnet.LinkCode);
+            Assert.Equal("Hales", SurnameIn(false, medinet.LinkedContactGUID));
         }
 
         [Fact]
